In the reader preview table, a column header is right-aligned only when the very first value under it is numeric. A numeric column that starts with an empty cell therefore gets a left-aligned header above right-aligned numbers, and a text column whose first value looks like a number gets the opposite mismatch. Headers should line up with what most of the leading values in their column look like, with empty cells ignored. The work per request must stay bounded for long files, and previews whose headers always stay left-aligned should not read values for this at all.

The alignment of a preview header rests on a single row today. GetCellsPrivate asks the cell map for the row at RowHeaderCount across the requested columns, keeps the IsNumeric flag of each cell, and a HeaderCol cell becomes SfStringAlignment.Far when the flag for its column is true. Value cells do not use that array: each one is aligned by its own IsNumeric. So the header follows one cell while the body follows every cell, and the two disagree whenever the first value is not typical of its column.

Files that people preview before an import often have such a first value. A measurement column can start with a gap, and an identifier column can open with a code made only of digits. The preview exists so that a person can judge whether columns were read correctly, and a header on the wrong side suggests a type problem that is not there, or hides the look of a column that is mostly text.

Take a column with one header row and five value rows holding an empty cell, 12, 7, 30 and 4, so RowHeaderCount is 1 and RowCount is 6. The present code reads only row 1. An empty cell probably reports IsNumeric as false, so the flag is false and the header keeps the default alignment, while the four numbers below it are Far. With a sample, rows 1 to 5 are read, four cells count as numeric and none as text, and the header becomes Far like the numbers.

The reverse case is a column holding 2019, then pending, n/a and unknown. Today the first cell is numeric, so the header is Far above three values that are Near. Counting gives one numeric cell against three text cells, so the header falls back to the default alignment and sits with most of its column.

The rule I want is a plain comparison: a column is numeric when its numeric cells outnumber its text cells. A tie is not numeric, so the header then keeps the default alignment, which is also what it gets when nothing is known. I prefer this to requiring every sampled value to be numeric, because one stray marker such as n/a among nineteen numbers would then flip the header away from the numbers. I also prefer it to accepting any single numeric value, which would keep the 2019 case wrong.

Empty cells need a decision of their own. If they counted as text, a sparse column with three numbers and seven gaps would lose its right-aligned header although everything that can be read in it is a number. So a cell that is not numeric and has no visible text counts for neither side. I test that through the text form of Value, using Convert.ToString on the value as an object, which copes with a null and with any value type. This assumes the text form of Value is what the user sees, which is probably so but deserves a check; if it were not, gaps would merely count as text.

The sample has to be bounded. Scanning the whole column would give the most faithful answer, but the detection runs each time cells are requested, and a long file would make every repaint pay for all its rows. Twenty value rows are enough to get past a few gaps or odd entries at the top and keep the cost proportional to the number of requested columns. The limit becomes a named constant, so the choice is stated once and is easy to adjust.

That cost still grows from one row per request to as many as twenty, so I looked at where it can be avoided. When headerAlignmentAlwaysNear is set, the present code reads the first value row anyway and then ignores the flags. The grid view passes that setting when it creates the layout, so it is a real mode and not a theoretical one. Returning all-false flags before touching the cell map gives the same header alignment there without any reading.

I considered going further and detecting only when the first header cell turns up in the loop. That would start a second GetCells enumeration while the first is still running, and I do not want to rest on every ITableCellMap supporting that. I also considered keeping the flags for the lifetime of the layout, but then they could go stale if the contents behind the map change, which the present per-request reading does not suffer from. Sampling up front on each request keeps the existing order of calls.

There is a second fragility in how the flags are stored. They are collected in the order in which the map returns cells, and then looked up as colIndex minus FirstColumnIndex. This works only if the row yields exactly one cell per column, in column order. If a range covering columns 3 to 5 got no cell for column 4, the array would hold two entries and a header in column 5 would read index 2, past its end. With several rows in one sample the arrival order cannot be used anyway, so each cell is counted under its own column index, and a missing cell simply adds nothing.

The bounds follow from the same two counts used now. The number of sampled rows is the smaller of RowCount minus RowHeaderCount and twenty. With one header row and 101 rows in total this gives twenty, and the range runs from row 1 to row 20. With only a header row it gives zero, and the method returns all-false flags without building a range, which matches how a table with no value rows is treated today. Because the range ends at the last existing row at most, the map is never asked for rows beyond it.

I would rather not grow the body of GetCellsPrivate with counting loops, so detection gets its own method, and the choice of alignment moves into a small helper beside it. That helper keeps the present outcomes: value cells go Far or Near by their own IsNumeric, a header goes Far above a numeric column, and any other cell type keeps the default. The always-near condition then needs to be honoured only in the detection, since the flags it returns are false in that mode. The LINQ import served only the old projection, so it goes as well, and the summary at the top should mention the sampling.

What changes for a user is limited to header alignment. Value cells keep their alignment, and areas, margins and styles are still chosen as before. Some headers will move, in both directions: those above a column that opens with a gap move right, and those above a text column that opens with a number move back to the default side.

Tests should use a small fake cell map and pin the two example columns above, a tie between one number and one text value, a column with only empty cells, and a table with no value rows. A column with twenty text values followed by many numbers should keep the default alignment, which fixes the sample limit. A range that starts at a column other than zero should show that flags are matched by column, and the always-near mode should be checked for asking the map for the requested range only.

@@ -3,13 +3,13 @@
  * which is the table font's height plus vertical value-cell margins. Column widths start at a
  * default value, and there is no scroll offset or markable area. GetCellsPrivate builds one
  * TableCell per mapped cell, choosing its alignment, area, margins and one of two locked styles.
+ * A header is aligned to match the majority of the values in a small sample of leading value rows.
  * GetCellsImplementation then adds image size, indices, row-styling pseudo-classes and the cell
  * map's own styling before yielding each cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Application.Visuals.Styles;
@@ -28,6 +28,11 @@
 		/// </summary>
 		private static readonly Box PreviewBox = Box.CreatePath(ContainmentModel.TabularContent, new StyleSheet(Array.Empty<StyleStatement>()));
 
+		/// <summary>
+		/// The largest number of value rows that are read to decide how headers are aligned.
+		/// </summary>
+		private const int HeaderAlignmentSampleRowCount = 20;
+
 		private readonly ITableCellMap cellMap;
 		private readonly CellMargins cellMargins;
 
@@ -188,38 +193,17 @@
 
 		private IEnumerable<System.Tuple<int, int, TableCell>> GetCellsPrivate(CellRange cellRange)
 		{
-			// Numeric detection reads only the first value row across the requested columns. If
-			// there are no value rows, every entry stays false and headers keep near alignment.
-			var hasValueCells = cellMap.RowCount > cellMap.RowHeaderCount;
-			var numericColumns = new bool[cellRange.ColumnCount];
-			if (hasValueCells)
-			{
-				numericColumns = cellMap.GetCells(new CellRange(cellMap.RowHeaderCount, cellRange.FirstColumnIndex, cellMap.RowHeaderCount, cellRange.LastColumnIndex))
-					.Select(t => t.Item3.IsNumeric).ToArray();
-			}
+			// The sample is read to its end before the requested cells are enumerated.
+			bool[] numericColumns = this.DetectNumericColumns(cellRange);
 
 			foreach (var item in cellMap.GetCells(cellRange))
 			{
 				int colIndex = item.Item1;
 				int rowIndex = item.Item2;
 				ReaderPreviewTableCell previewTableCell = item.Item3;
-				SfStringAlignment alignment = default;
-				switch (previewTableCell.CellType)
-				{
-					case ReaderPreviewTableCell.Type.ValueCell:
-						alignment = previewTableCell.IsNumeric ? SfStringAlignment.Far : SfStringAlignment.Near;
-						break;
-					case ReaderPreviewTableCell.Type.HeaderCol:
-						alignment = default;
-
-						// The flags are indexed relative to the range's first column; for example,
-						// with a range starting at column 3, column 5 reads index 2.
-						if (!headerAlignmentAlwaysNear && numericColumns[colIndex - cellRange.FirstColumnIndex])
-						{
-							alignment = SfStringAlignment.Far;
-						}
-						break;
-				}
+				// The flags are indexed relative to the range's first column; for example, with a
+				// range starting at column 3, column 5 reads index 2.
+				SfStringAlignment alignment = GetAlignment(previewTableCell, numericColumns, colIndex - cellRange.FirstColumnIndex);
 
 				PixelRectangle cellArea = new PixelRectangle(GetColumnOffset(colIndex), GetRowOffset(rowIndex), GetColumnWidth(colIndex), GetRowHeight(rowIndex));
 				// Header cells use the frozen-row margin, and every other cell uses the value-cell
@@ -247,5 +231,70 @@
 				yield return new System.Tuple<int, int, TableCell>(colIndex, rowIndex, cell);
 			}
 		}
+
+		/// <summary>
+		/// Decides for each column in the range whether its header is aligned as above numbers.
+		/// A column is numeric when the numeric cells in the sampled value rows outnumber the text
+		/// cells; blank cells count for neither side. The result is indexed relative to the
+		/// range's first column.
+		/// </summary>
+		private bool[] DetectNumericColumns(CellRange cellRange)
+		{
+			var numericColumns = new bool[cellRange.ColumnCount];
+			int firstValueRow = cellMap.RowHeaderCount;
+			int sampleRowCount = Math.Min(cellMap.RowCount - firstValueRow, HeaderAlignmentSampleRowCount);
+
+			// Every entry stays false when headers never follow their columns, or when there are
+			// no value rows to follow.
+			if (headerAlignmentAlwaysNear || sampleRowCount <= 0)
+			{
+				return numericColumns;
+			}
+
+			var numericCounts = new int[numericColumns.Length];
+			var textCounts = new int[numericColumns.Length];
+			var sampleRange = new CellRange(firstValueRow, cellRange.FirstColumnIndex, firstValueRow + sampleRowCount - 1, cellRange.LastColumnIndex);
+			foreach (var item in cellMap.GetCells(sampleRange))
+			{
+				int relativeColumnIndex = item.Item1 - cellRange.FirstColumnIndex;
+				ReaderPreviewTableCell sampleCell = item.Item3;
+				if (sampleCell.IsNumeric)
+				{
+					numericCounts[relativeColumnIndex]++;
+				}
+				else if (!IsBlank(sampleCell))
+				{
+					textCounts[relativeColumnIndex]++;
+				}
+			}
+
+			for (int i = 0; i < numericColumns.Length; i++)
+			{
+				numericColumns[i] = numericCounts[i] > textCounts[i];
+			}
+
+			return numericColumns;
+		}
+
+		private static bool IsBlank(ReaderPreviewTableCell previewTableCell)
+		{
+			return string.IsNullOrWhiteSpace(Convert.ToString((object)previewTableCell.Value));
+		}
+
+		/// <summary>
+		/// Value cells are aligned by their own content, and headers by the flag of their column.
+		/// </summary>
+		private static SfStringAlignment GetAlignment(ReaderPreviewTableCell previewTableCell, bool[] numericColumns, int relativeColumnIndex)
+		{
+			switch (previewTableCell.CellType)
+			{
+				case ReaderPreviewTableCell.Type.ValueCell:
+					return previewTableCell.IsNumeric ? SfStringAlignment.Far : SfStringAlignment.Near;
+				case ReaderPreviewTableCell.Type.HeaderCol:
+					return numericColumns[relativeColumnIndex] ? SfStringAlignment.Far : default;
+				default:
+					return default;
+			}
+		}
 	}
 }
